A zone knows its child zones, but from a zone the only way up is the raw ZoneId, so anyone showing an address or a zone has to query each level by hand to learn where it sits. Let code that holds a zone reach its parent, list every zone above it, get a readable path from the top-level zone down, and ask whether it lies below a given zone. An incompletely loaded hierarchy must raise a clear error instead of giving a shortened answer. The database schema and the JSON form of a zone must stay unchanged.

Zones form a tree, and today the model exposes only one direction of it. The relationship is configured with HasMany(e => e.Zones) followed by a bare WithOne() and the foreign key ZoneId, so EF Core knows both ends but the entity carries a navigation for the children only. From a child, the parent is a nullable long and nothing more.

That matters because the usual starting point is a low zone rather than a high one. Address has a Zone navigation, and ZoneController fetches a single Zone by id. In both cases the interesting question is what lies above that zone, and the answer costs a separate lookup for every level. Each caller also has to invent its own loop, its own order and its own separator.

The root of this is the empty WithOne(). Giving it a navigation, ParentZone, makes the existing relationship two-way without a second relationship or a second key. ZoneId stays the foreign key, the delete behaviour stays Restrict and the link stays optional, so no column or constraint changes. The model snapshot will probably mention the new navigation the next time a migration is generated, but there is no schema operation behind it.

I could keep the model as it is and put the walk in a repository query. That would suit very deep trees, but it would not help code that already holds a zone with its parents loaded, and it would leave the model lopsided. I could also store the path as a column, but then renaming one zone would mean rewriting every zone beneath it, and saved data would need a migration. Computing the path from the links avoids both problems.

On top of the navigation I want three methods: GetAncestors, GetPath and IsBelow. They are methods rather than properties on purpose. A public property returning a sequence of Zone could be picked up by EF Core's conventions as another collection navigation, whereas a method is never considered for mapping. The cost is that none of them can be translated to SQL, so they belong on loaded entities and not inside a query filter.

Take three zones: Id 1 named India with ZoneId null, Id 2 named Karnataka with ZoneId 1, and Id 3 named Bengaluru with ZoneId 2. Today, holding the third zone gives a caller ZoneId 2 and no object behind it. With the parents loaded, GetAncestors returns Karnataka and then India, and GetPath returns "India / Karnataka / Bengaluru". For India itself, GetAncestors is empty and GetPath is just "India".

The awkward case is a chain that is only partly loaded. Suppose Bengaluru has its ParentZone but Karnataka's own ParentZone is null while its ZoneId is 1. Simply stopping there would give "Karnataka / Bengaluru", which looks like a correct path and is not. GetAncestors therefore throws InvalidOperationException when the walk ends on a zone that still has a ZoneId. A null ZoneId is the only sign that the top has really been reached. If deleted zones are hidden by a query filter, a live child of a hidden parent would end up in the same branch; that still has to be checked, but an error is better there than a false top level.

IsBelow compares ZoneId values, starting with the zone's own and then those of its ancestors. In the partly loaded example, IsBelow(2) is true without touching any navigation, and IsBelow(1) is true because Karnataka is loaded and its ZoneId is 1. IsBelow(9) has to walk past Karnataka, so it throws instead of answering false on incomplete knowledge. A zone is not below itself in a proper tree: with everything loaded, IsBelow(3) on Bengaluru is false.

Nothing in the foreign key prevents two zones from pointing at each other, or a zone from pointing at itself. An unguarded walk over such rows would never end, so GetAncestors remembers the zones it has passed and stops when one comes round again. I compare by reference, because the base class may define equality in terms of the identifier, and several unsaved zones could then look like the same zone. With A and B as each other's parent, A has the single ancestor B.

Serialization needs care. When children are loaded through Zones, EF Core's fix-up fills ParentZone on each of them, so a serializer that followed both navigations would go from parent to child and back again. I mark ParentZone with JsonIgnore from System.Text.Json, which breaks that cycle and keeps the payload as it is. The API probably uses System.Text.Json; if it is set up with another serializer, that serializer needs its own exclusion, so this is worth confirming.

Some smaller choices follow from the data. Name is nullable, so GetPath skips blank names rather than printing two separators in a row. The separator is a parameter with " / " as its default, since a postal label may prefer a comma. GetAncestors is an iterator, so its exception appears on enumeration rather than at the call, whereas GetPath and IsBelow enumerate internally and throw directly. The comments on the class and on ZoneId should also point to the upward link.

Tests should pin the order of GetAncestors, the path for a three-level chain and for a top-level zone, and the skipping of a blank name. They should cover the partly loaded chain both ways, with IsBelow succeeding on a known id and throwing on an unknown one, and show that a two-zone loop terminates. A model test should confirm that Zones and ParentZone are inverses over ZoneId, and a serialization test should check that a parent with loaded children still serializes without a ParentZone member.

@@ -5,7 +5,11 @@
 using galneTra.Platform.Standard.Models.Definition.Security;
 using galneTra.Platform.Standard.Models.FileSystems;
 using galneTra.Platform.Standard.Models.Geo;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text.Json.Serialization;
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Models.Definition;
 using galneTra.Platform.Standard.Models.Definition.Shared;
@@ -15,6 +19,7 @@
 
 /// <summary>
 /// Represents a geographical zone with city and its administrative division information.
+/// Zones form a tree: Zones leads down to the children and ParentZone leads up to the parent.
 /// </summary>
 [Auditable]
 [Display(
@@ -62,8 +67,9 @@
                .IsRequired(false);
 
         // Child zones point to their parent through ZoneId. A null ZoneId marks a top-level zone.
+        // ParentZone is the other end of the same relationship and adds no column of its own.
         builder.HasMany(e => e.Zones)
-               .WithOne()
+               .WithOne(e => e.ParentZone)
                .HasForeignKey(e => e.ZoneId)
                .OnDelete(DeleteBehavior.Restrict)
                .IsRequired(false);
@@ -113,6 +119,7 @@
     
     /// <summary>
     /// Parent zone identifier; null for a top-level zone.
+    /// The parent itself is available through ParentZone once it is loaded.
     /// </summary>
     public long? ZoneId { get; set; }
     
@@ -130,6 +137,13 @@
     /// Child zones whose ZoneId is this zone's Id.
     /// </summary>
     public virtual ObservableHashSet<Zone> Zones { get; set; } = [];
+
+    /// <summary>
+    /// Parent zone identified by ZoneId; null for a top-level zone or when it is not loaded.
+    /// Left out of JSON because parent and child zones refer to each other.
+    /// </summary>
+    [JsonIgnore]
+    public virtual Zone? ParentZone { get; set; }
 
     /// <summary>
     /// Gets or sets the geographical coordinate associated with this object.
@@ -142,4 +156,59 @@
     /// This property represents a virtual file that can be used as a flag for the zone.
     /// </summary>
     public virtual FileEntry? Flag { get; set; }
+
+    /// <summary>
+    /// Lists the zones above this one, from the direct parent up to the top-level zone.
+    /// Each zone is returned once, even if the parent links form a loop.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown during enumeration when a zone has a ZoneId but its ParentZone is not loaded.
+    /// </exception>
+    public IEnumerable<Zone> GetAncestors()
+    {
+        // Compare by reference so that unsaved zones are never mistaken for one another.
+        var visited = new HashSet<Zone>(ReferenceEqualityComparer.Instance) { this };
+        var current = this;
+
+        while (current.ParentZone is { } parent)
+        {
+            if (!visited.Add(parent))
+                yield break;
+
+            yield return parent;
+            current = parent;
+        }
+
+        // Only a null ZoneId marks the top; anything else means the chain is incomplete.
+        if (current.ZoneId is not null)
+            throw new InvalidOperationException(
+                $"The parent zone {current.ZoneId} is not loaded, so the zone hierarchy is incomplete.");
+    }
+
+    /// <summary>
+    /// Builds the readable path of the zone, from the top-level zone down to this one.
+    /// Zones without a name are skipped. All parent zones must be loaded.
+    /// </summary>
+    /// <param name="separator">The text placed between two zone names.</param>
+    public string GetPath(string separator = " / ")
+    {
+        var names = this.GetAncestors()
+                        .Reverse()
+                        .Append(this)
+                        .Select(zone => zone.Name)
+                        .Where(name => !string.IsNullOrWhiteSpace(name));
+
+        return string.Join(separator, names);
+    }
+
+    /// <summary>
+    /// Tells whether this zone lies, at any depth, below the zone with the given identifier.
+    /// Parent zones must be loaded as far up as the search has to go.
+    /// </summary>
+    /// <param name="zoneId">The identifier of the possible ancestor.</param>
+    public bool IsBelow(long zoneId)
+    {
+        return this.ZoneId == zoneId
+            || this.GetAncestors().Any(ancestor => ancestor.ZoneId == zoneId);
+    }
 }
